With runOnlyOnce set, RelativeSize turns itself off in play mode after its first LateUpdate, even when nothing was sized because the target or widget was missing or no axis was enabled. A target assigned a moment later is then ignored and the widget keeps its old size. The script should stay enabled until it has actually sized the widget once. Edit mode and CalculateSize() should work as before.

LateUpdate calls CalculateSize and then, if runOnlyOnce is set and the application is playing, sets enabled to false. CalculateSize only does its work when target and _widget are both non-null and at least one of x.enable and y.enable is true; otherwise it falls through without touching the widget. It returns void, so LateUpdate cannot tell the two outcomes apart and treats a skipped pass as a finished one. The single run is spent on a frame where no size was written, and the comment there, which says that play mode sizes once and then turns itself off, is wrong for that case.

Take a component with runOnlyOnce true, the y axis enabled and target still null on its first frame in play mode. Today the guard fails, the widget is untouched and enabled becomes false, so assigning target ten frames later has no effect unless something else calls CalculateSize or enables the script again. With the change, that first pass reports false and the script stays on. When target arrives, the next LateUpdate gets through the guards; if the computed height is 99.6, adding 0.5 and casting writes 100, the pass reports true and the script switches off. If target is set from the start, the first LateUpdate sizes the widget and disables the script, exactly as now.

The sizing code is the only place that knows whether it reached the assignments, so I want the answer to come from there. Repeating the guard conditions in LateUpdate would work today but could drift apart from the real ones. Changing CalculateSize itself to return a bool would suit direct calls, yet it alters the signature of a public method that could also be bound as a void delegate. NewsListItem holds a serialized RelativeSize and probably calls this method, so I keep the public void method as a thin wrapper over a private one that returns the result.

There are two side effects to accept. A component whose target is never set, or whose axes both stay disabled, now remains enabled in play mode and evaluates a couple of conditions each frame. That is cheap, and it is what allows late setup to work. Also, a target that exists but has no size yet still counts as sized, because a size is written to the widget in that pass. I leave that alone: a zero measurement can be legitimate, and waiting for a non-zero one would change what the option means.

A play mode test should pin down that the component is still enabled after a frame with a null target, that assigning the target then sizes the widget and disables the component, and that a target present from the start disables it after one LateUpdate. Another should start with both axes off and enable one later. With runOnlyOnce false the component should never disable itself, and the same holds in edit mode, since the isPlaying condition stays in place.

@@ -67,8 +67,19 @@
 
     public void CalculateSize()
     {
+        TryCalculateSize();
+    }
+
+    /// <summary>
+    /// Does the work of CalculateSize. Returns true when a size was written to the widget, and
+    /// false when the pass was skipped because something it needs is not set up yet.
+    /// </summary>
+
+    private bool TryCalculateSize()
+    {
         if (target != null && _widget != null)
         {
+            // With both axes disabled there is nothing to size, so the pass counts as skipped.
             if (x.enable || y.enable)
             {
                 Bounds b = NGUIMath.CalculateRelativeWidgetBounds(transform, target);
@@ -113,19 +124,23 @@
                 _widget.width = (int)_newValues[0];
                 _widget.height = (int)_newValues[1];
 
+                return true;
             }
         }
+
+        return false;
     }
 
 
 
     void LateUpdate() 
     {
-        CalculateSize();
+        bool resized = TryCalculateSize();
 
         // In edit mode it keeps running every frame; in play mode it sizes once and then turns
-        // itself off.
-        if (runOnlyOnce && Application.isPlaying)
+        // itself off. A skipped pass does not count, so a target that is assigned late is still
+        // picked up.
+        if (runOnlyOnce && resized && Application.isPlaying)
             this.enabled = false;
     }
 }
